In the report variable dialog, switching the input type away from "Enum" or "Dictionary" throws away the enum or dictionary already chosen. Someone who picks another type by mistake, or only to look, has to find and choose it again after switching back. Returning to a type should bring back the choice it had when it was left. A choice that does not fit the current type must still be empty, so nothing stale is saved. A value set explicitly in the meantime must win, and a different variable id must start with nothing remembered.

The InputType setter stores the new type, raises the change notices and then nulls InputEnum when the type is not an enum and InputDictionary when it is not a dictionary. The clearing itself is right: a variable of another type should not carry a leftover reference. The trouble is that the old value is not kept anywhere, so the clearing is final even though the person may still be deciding which type they want.

A concrete run shows it. Say InputType is "Dictionary" and InputDictionary is "7". Setting InputType to "Enum" makes InputDictionary null, and setting it back to "Dictionary" skips the clearing but has nothing to put back, so InputDictionary remains null. With the behaviour I want, the middle step still shows null, but the return to "Dictionary" gives "7" again.

The simplest idea would be to stop clearing and let both values sit on the object. I reject that, because whatever reads the properties after the dialog closes would then find an enum on a dictionary variable, and probably store it. The null in the inapplicable property is something a reader may rely on, so I keep it and hold the previous choice separately, in two private fields beside the public properties.

Whether a choice is worth remembering depends on the type being left, not only the one being entered. The setter therefore has to ask IsEnum and IsDictionary before it overwrites the stored type, since both are computed from InputType and would afterwards answer for the new one. That also separates a genuine choice from a stray one: if InputDictionary holds "7" while the type is still null and the type then becomes "Enum", the value is cleared as today and not remembered, because it never belonged to a dictionary type on this object.

Passing through several types should not lose anything. From "Dictionary" with "7" to "Enum" and on to some third type, the second step clears InputDictionary again although it is already null. If I recorded the current value on every clearing, that step would replace "7" with null. So when the type being left is not the matching one, the remembered value is carried over unchanged, and a later return to "Dictionary" still finds "7". The enum side works the same way and independently, so both can be remembered at once when the type is neither.

An explicit assignment has to beat the memory. Code that fills the view model may set InputDictionary to null first and then InputType to "Dictionary"; bringing back an older value at that point would override what was asked for. I make the InputEnum and InputDictionary setters forget the remembered choice whenever they are called. This also means that restoring through the property uses up the memory by itself, so there is never a current value and a remembered one for the same property at the same time.

That rule has one consequence for ordering. Clearing goes through the property too, because the change notice must still go out, and so the clearing would wipe the memory it is meant to leave behind. The value to remember is therefore taken into a local first, the property is set to null, and only then is the field written. This ordering is easy to break in a later tidy-up, so it deserves a comment where it happens.

The other leak to close is between variables. I know that ReportManagementViewModel takes this object from a window's DataContext, and it probably fills it for editing from there. If one instance were ever filled for a second variable, a choice remembered for the first could surface when the type is switched. A change of Id is the clear sign of another variable, so the Id setter drops both remembered values when the incoming id differs from the stored one. Assigning the same id again changes nothing, and the current InputEnum and InputDictionary are left alone either way.

The notices keep their present order: InputType, IsDictionary, IsEnum, then whatever happens to the enum, then the dictionary. A restored choice is thus announced after the flags, so controls that depend on IsDictionary or IsEnum have had their notice by the time the value arrives. When there is nothing to restore, entering a matching type raises nothing beyond the four notices it raises now, and setting the same type twice neither loses nor invents a choice.

I considered checking a remembered dictionary against the loaded rows before restoring it, in case it has disappeared in the meantime. I leave that out. A dictionary assigned from outside is accepted by the setter without any such check, and I would have to assume which column the view binds to. Restoring exactly what was there a moment ago is the narrower promise, and it puts the person where they were before the switch.

The enum and dictionary handling are near twins, and one shared helper with ref parameters is tempting. The values have to pass through two different properties that raise their own names, though, so sharing would need delegates for a handful of statements. Two small private methods read more plainly in a class that spells each property out. The summary at the top and the comment in the setter both describe the clearing as the whole story, so they need to mention the remembering as well.

Tests should pin the round trip for each type, the null in between, and the path through a third type. They should also assign InputDictionary explicitly, including null, while another type is active and confirm that the old choice stays gone, then change Id between the two switches and expect null on return. Since constructing the view model runs its query, such tests need that call to be harmless. In the running dialog it is worth checking that the pickers do not write a late null back when they are cleared, as that would count as an explicit choice and simply give today's result.

@@ -2,7 +2,9 @@
  * Holds the fields of one report variable for an edit dialog and loads the report dictionaries it
  * can refer to. The constructor runs Query at once, filling Dictionaries with id and name rows
  * from t_report_dictionary through DataRequest. InputType drives the computed IsDictionary and
- * IsEnum flags and clears whichever of InputEnum or InputDictionary no longer applies. Save checks
+ * IsEnum flags and clears whichever of InputEnum or InputDictionary no longer applies. A choice
+ * cleared that way is remembered and comes back when its type is picked again, unless the property
+ * was set or Id changed in the meantime. Save checks
  * only that name, variable name and input type are filled and then closes the dialog with a true
  * result; it stores nothing itself, and Cancel closes it with false.
  */
@@ -38,6 +40,13 @@
             }
             set
             {
+                // Another id means another variable, and a choice remembered for the previous one
+                // must not come back for it.
+                if (value != _id)
+                {
+                    _lastInputEnum = null;
+                    _lastInputDictionary = null;
+                }
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -80,23 +89,20 @@
             }
             set
             {
+                // Both flags follow InputType, so the type being left is read before it changes.
+                bool wasEnum = IsEnum;
+                bool wasDictionary = IsDictionary;
                 _inputType = value;
                 RaisePropertyChanged("InputType");
                 // IsDictionary and IsEnum are computed from InputType and have no setters, so
                 // their change notice is raised here.
                 RaisePropertyChanged("IsDictionary");
                 RaisePropertyChanged("IsEnum");
-                // Switching type clears the choice that no longer fits: going from "Enum" to
-                // "Dictionary" nulls InputEnum but keeps InputDictionary, and any other type
-                // clears both.
-                if (!IsEnum)
-                {
-                    this.InputEnum = null;
-                }
-                if (!IsDictionary)
-                {
-                    this.InputDictionary = null;
-                }
+                // Switching type clears the choice that no longer fits and brings back the one
+                // remembered for the new type: going from "Enum" to "Dictionary" nulls InputEnum
+                // and restores InputDictionary, and any other type clears both.
+                SwitchInputEnum(wasEnum);
+                SwitchInputDictionary(wasDictionary);
             }
         }
 
@@ -140,6 +146,8 @@
             }
             set
             {
+                // An explicit value, null included, replaces the remembered choice.
+                _lastInputDictionary = null;
                 _inputDictionary = value;
                 RaisePropertyChanged("InputDictionary");
             }
@@ -154,6 +162,8 @@
             }
             set
             {
+                // An explicit value, null included, replaces the remembered choice.
+                _lastInputEnum = null;
                 _inputEnum = value;
                 RaisePropertyChanged("InputEnum");
             }
@@ -232,6 +242,52 @@
             {
                 return InputType != null && InputType.Equals("Enum");
             }
+        }
+
+        /// <summary>
+        /// What InputEnum held when the type was last switched away from "Enum"; null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private string _lastInputEnum;
+
+        /// <summary>
+        /// The same for InputDictionary and the type "Dictionary".
+        /// </summary>
+        private string _lastInputDictionary;
+
+        private void SwitchInputEnum(bool wasEnum)
+        {
+            if (IsEnum)
+            {
+                if (_lastInputEnum != null)
+                {
+                    this.InputEnum = _lastInputEnum;
+                }
+                return;
+            }
+
+            // The property setter forgets the remembered choice, so the field is written only
+            // after the clearing.
+            string last = wasEnum ? this.InputEnum : _lastInputEnum;
+            this.InputEnum = null;
+            _lastInputEnum = last;
+        }
+
+        private void SwitchInputDictionary(bool wasDictionary)
+        {
+            if (IsDictionary)
+            {
+                if (_lastInputDictionary != null)
+                {
+                    this.InputDictionary = _lastInputDictionary;
+                }
+                return;
+            }
+
+            // Same order as in SwitchInputEnum, for the same reason.
+            string last = wasDictionary ? this.InputDictionary : _lastInputDictionary;
+            this.InputDictionary = null;
+            _lastInputDictionary = last;
         }
 
         public ReportVariableViewModel()
